The CIE search on the consultation's diagnoses tab only works if the user types exactly what the catalogue holds. "neumonia" does not find "Neumonía", "bacteriana neumonia" does not find "Neumonía bacteriana", and "J189" does not find code "J18.9". People type quickly during a consultation, so these misses look as if the diagnosis were not in the catalogue.

The search should ignore accents, accept several words in any order across code and description, and not care about dots in codes. Case stays irrelevant, codes still match from their beginning, and an empty search still offers the start of the catalogue.

Buscar trims the contents of txtEdit_Buscar and treats the result as one literal string. An entry stays in the list if its Codigo starts with that string or its Descripcion contains it somewhere, both compared with StringComparison.CurrentCultureIgnoreCase. That comparison forgives upper and lower case and nothing else. Accents, word order and the punctuation of the code all have to agree with the catalogue, and the catalogue is something the user has no influence over.

Three ordinary ways of typing fail because of this. Take an entry with code "J18.9" and description "Neumonía bacteriana". For "neumonia" the IndexOf call returns -1, since i and í are different letters to a comparison that only ignores case, and the code does not start with that text either. For "bacteriana neumonia" the whole phrase is looked for as a unit, so even with the accent in place it would miss. For "J189" StartsWith is false because the stored code has a dot in fourth position. In each case the list comes back without the entry, and nothing hints that the spelling is to blame.

For accents I want the comparison itself to be tolerant. CompareInfo accepts CompareOptions.IgnoreCase together with CompareOptions.IgnoreNonSpace, and it offers both IndexOf and IsPrefix, which are the two operations the search already relies on. The alternative is to normalise each string to its decomposed form and strip the marks by hand, which means more code and new strings for every description on every search. StringComparison has no member that ignores accents, so staying with the present calls is not enough.

I keep CultureInfo.CurrentCulture, since the present comparison also follows the current culture. It matters for ñ: in a Spanish culture it is a letter of its own, so it probably stays distinct from n there, while under the invariant culture the two would probably match. Either result is acceptable for a search box, but changing the culture would be a second decision that nobody needs here. The tolerance works in both directions, so typing "neumonía" also finds a description stored as "NEUMONIA".

For word order I split the text on white space and require every word to match. Requiring all of them, not any of them, is what makes a second word narrow the list; with any-of semantics, adding "bacteriana" would flood it. Each word may match the code or the description independently, so "J18 bacteriana" finds the example entry: the first word is a prefix of the code and the second is in the description. Today that text finds nothing, because the whole string is neither. A phrase that is found today as a contiguous piece of a description is still found, because each of its words is in that description too.

For codes I remove the dots from both the stored value and the typed word before the prefix test. "J189" then compares as "J189" against "J189" and matches, and "J18" still matches "J18.9" as it does now. Doing it on both sides means I do not depend on whether the catalogue stores the dot. The one slight widening is that "J18." also accepts a bare "J18", which seems harmless. Codes still match only from their start, so "189" does not bring up J18.9 through its code.

Removing dots opens a trap. If the typed word is just ".", it becomes an empty string, and an empty prefix matches every code, so the filter would let the whole catalogue through. The code test therefore rejects an empty prefix, and such a word can only match through a description that really contains a dot. The empty search box is a separate case: the split drops empty pieces, there are no words, and the filter is skipped exactly as it is now for an empty text.

MaximoResultados still caps the list at 500 and the entries keep the catalogue's order. Since more entries can match a word, a very broad search that already reached the cap may show a somewhat different first 500. I accept that, because a list that long is a prompt to type another word, and now another word actually helps. Raising the cap or ranking the results would be a different change.

The matching goes into small static methods beside Buscar, so that Buscar keeps reading as take the text, filter, fill the list. Null codes and descriptions are still treated as empty strings. The comment at the top of the file should describe the new rules, since it is where the search is explained. The tests that create the control and call LoadControl(consulta) need no change, as neither signature is touched, and the label asking for "código o descripción" remains true.

A test should fix the current culture and pin down the pairs above: "neumonia", "bacteriana neumonia", "J189" and "J18 bacteriana" each find the example entry, while "189" and "neumonia viral" do not. It should also check that "." does not return entries whose description has no dot, and that blank text still returns unfiltered entries. Because the matching is private, the test probably has to go through the search box and read the lookup's data source.

@@ -3,10 +3,14 @@
  * catálogo CIE (LK_CIE, CachedCieService) buscando por código o descripción (TBL_ENFERMEDAD).
  * FrmConsultaBasica sólo la carga; cada diagnóstico se guarda o se quita al momento con su botón,
  * con EnfermedadService.
+ *
+ * La búsqueda no distingue mayúsculas ni acentos, admite varias palabras en cualquier orden (cada
+ * una puede estar en el código o en la descripción) y no tiene en cuenta los puntos del código.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using RENTENOR.Core.Entities;
@@ -18,6 +22,9 @@
     public partial class CtrlConsultaEnfermedadLista : XtraUserControl
     {
         private const int MaximoResultados = 500;
+
+        // "neumonia" debe encontrar "Neumonía", y al revés.
+        private const CompareOptions OpcionesDeBusqueda = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         private readonly EnfermedadService _enfermedadService;
         private Consulta _consulta;
@@ -46,18 +53,47 @@
 
         private void Buscar()
         {
-            string texto = (txtEdit_Buscar.Text ?? string.Empty).Trim();
+            // Sin separadores explícitos, Split corta por cualquier espacio en blanco.
+            string[] palabras = (txtEdit_Buscar.Text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             IEnumerable<Cie> catalogo = CachedCieService.GetFromCache();
-            if (texto.Length > 0)
-            {
-                catalogo = catalogo.Where(c => (c.Codigo ?? string.Empty).StartsWith(texto, StringComparison.CurrentCultureIgnoreCase)
-                                            || (c.Descripcion ?? string.Empty).IndexOf(texto, StringComparison.CurrentCultureIgnoreCase) >= 0);
-            }
+            if (palabras.Length > 0)
+                catalogo = catalogo.Where(c => Coincide(c, palabras));
 
             _resultados = catalogo.Take(MaximoResultados).ToList();
             lue_Cie.EditValue = null;
             lue_Cie.Properties.DataSource = _resultados;
+        }
+
+        // Todas las palabras deben aparecer, cada una en el código o en la descripción.
+        private static bool Coincide(Cie cie, string[] palabras)
+        {
+            string codigo = QuitarPuntos(cie.Codigo ?? string.Empty);
+            string descripcion = cie.Descripcion ?? string.Empty;
+
+            return palabras.All(p => CoincideCodigo(codigo, p) || CoincideDescripcion(descripcion, p));
+        }
+
+        // El código se recibe ya sin puntos y se compara desde el principio.
+        private static bool CoincideCodigo(string codigo, string palabra)
+        {
+            string prefijo = QuitarPuntos(palabra);
+
+            // Una palabra hecha sólo de puntos quedaría vacía y coincidiría con todos los códigos.
+            if (prefijo.Length == 0)
+                return false;
+
+            return CultureInfo.CurrentCulture.CompareInfo.IsPrefix(codigo, prefijo, OpcionesDeBusqueda);
+        }
+
+        private static bool CoincideDescripcion(string descripcion, string palabra)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(descripcion, palabra, OpcionesDeBusqueda) >= 0;
+        }
+
+        private static string QuitarPuntos(string codigo)
+        {
+            return codigo.Replace(".", string.Empty);
         }
 
         private void LoadGrid()
